Choosing Design from a component's context menu copes badly when the design step cannot be carried out. If no WPF designer exists for the component's type, an undo step is recorded anyway and the click then dies with a null reference that says nothing useful. If the designer itself throws, the exception escapes the click, and the component is neither reselected nor is the design surface refreshed.

In both cases the user should get a readable message naming the component type. A missing designer must leave no undo step. After a failing designer, the undo step should remain and the surface should be current.

The click handler does four things in a row: it saves an undo step, asks StiComponentDesigner for a designer matching the component's runtime type, calls Design on the result, and then reselects the component and refreshes the design surface. Nothing between these steps allows for one of them going wrong. The result of GetComponentDesigner is dereferenced on the very next line, and the call to Design has no protection around it, so Select and Refresh only happen when everything before them succeeds.

The first weak point is the lookup. It takes an arbitrary runtime type, and a type with no WPF designer probably yields null. Take a component whose class is called SalesGauge, with a lookup that returns null. Today UndoRedoSave runs first, then componentDesigner.Design raises a NullReferenceException. The user is left with an undo entry for an action that never took place, and with an error that mentions neither the component nor the missing designer.

The order is the cause of the stray undo entry, so I move the lookup ahead of UndoRedoSave. The existing comment only requires the snapshot to be taken before the editor runs, and that still holds, because Design is called after it. The lookup needs just the designer control, the type and the GUI mode, so it does not depend on the snapshot. With the same SalesGauge component, the handler now shows "No designer is available for a component of type 'SalesGauge'." and returns. No undo step is saved, and since nothing was touched there is nothing to reselect or refresh.

The second weak point is Design itself. Suppose it throws an InvalidOperationException with the message "Data source is missing" for a StiText component, perhaps halfway through applying changes. Today that exception leaves the handler, Select and Refresh are skipped, and the surface may go on showing something that no longer matches the component. With the new lines the exception is caught, the component is reselected, the surface is refreshed, and the user then reads "The designer for a component of type 'StiText' failed: Data source is missing".

I considered putting Select and Refresh in a finally block and showing the message inside the catch. That would be shorter, but the catch body runs before the finally body, so the message box would sit over a stale surface until it was dismissed. Holding the exception in a local variable and reporting it after Refresh gives the better order. It also keeps Select and Refresh on the ordinary path, where a successful design run passes through them exactly as it does now.

The undo step deliberately stays when Design throws. A designer that fails midway may already have changed the component, and the snapshot is then the way back to the earlier state. That is the difference between the two failures: with no designer nothing can have changed, whereas with a failing designer something may have.

Catching System.Exception is broad, but Design can run the code of any designer, so I have no narrower type to name. The cost is that such a failure no longer reaches whatever application-wide handler a host may have installed, and only the exception's message is shown, not its stack trace. For an interactive menu command I think that is the right trade. I keep the catch to the Design call alone: an exception thrown by the lookup, Select or Refresh still propagates as it does today, except that a throwing lookup no longer leaves an undo step behind.

Both messages go through one small private method, which uses the standard WPF MessageBox and the same localized "Design" text that already names the undo step as its caption. The message bodies are plain English constants, because I know of no localization key that fits and would rather not invent one. The exception text is passed as a format argument, so braces inside it do no harm. The summary comment at the top describes the old sequence, so it has to change too. The public surface does not: the report tree panel creates this service only to ask for its interface type, and the options register it through the parameterless constructor, and both go on working.

A test should pin down three cases: a null lookup leaves the undo history alone and never reaches Design; a throwing designer keeps its undo step and still gets Select and Refresh before the message; and a successful run saves one undo step, then designs, reselects and refreshes without any message. The message box is modal, so the two failing cases probably need UI automation or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Adds a Design entry for the first selected component and, on click, opens that component's own
  * designer. CreateMenuItem records the designer and the first entry of the current selection in
- * the inherited fields. The click handler records an undo step and asks StiComponentDesigner for a
- * WPF designer that matches the component's runtime type. It runs that designer, then reselects
- * the component and refreshes the designer.
+ * the inherited fields. The click handler asks StiComponentDesigner for a WPF designer that
+ * matches the component's runtime type. If there is none, it tells the user and stops. Otherwise
+ * it records an undo step, runs that designer, reselects the component and refreshes the designer.
+ * A failure of the component's designer is shown to the user after the refresh.
  */
 using System.Linq;
 using Stimulsoft.Base;
@@ -19,6 +20,12 @@
 {
     public class StiWpfDesignComponentCTService : StiWpfCTService
     {
+        #region Consts
+        private const string NoDesignerMessage = "No designer is available for a component of type '{0}'.";
+
+        private const string DesignFailedMessage = "The designer for a component of type '{0}' failed: {1}";
+        #endregion
+
         #region Properties
         public override StiPageType PageType => StiPageType.Blank;
 
@@ -30,22 +37,54 @@
         #region Methods
         private void miDesignComponent_Click(object sender, System.EventArgs e)
         {
+            var componentType = component.GetType();
+
+            // The lookup comes before the undo snapshot, so a component without a designer leaves
+            // no undo step behind.
+            var componentDesigner = Stimulsoft.Report.Components.Design.StiComponentDesigner.GetComponentDesigner(this.designer, componentType, StiGuiMode.Wpf);
+            if (componentDesigner == null)
+            {
+                ShowDesignMessage(string.Format(NoDesignerMessage, componentType.Name), System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             // The undo snapshot is taken before the editor runs, so the state from before the edit
-            // can be restored.
+            // can be restored, also when the editor fails halfway.
             designer.UndoRedoSave(StiLocalization.Get("Buttons", "Design"), true);
 
-            var componentDesigner = Stimulsoft.Report.Components.Design.StiComponentDesigner.GetComponentDesigner(this.designer, component.GetType(), StiGuiMode.Wpf);
-            componentDesigner.Design(component);
+            System.Exception designError = null;
+            try
+            {
+                componentDesigner.Design(component);
+            }
+            catch (System.Exception ex)
+            {
+                // Reported only after the refresh below, so the message does not cover a stale
+                // design surface.
+                designError = ex;
+            }
 
             // Reselecting and refreshing afterwards makes the design surface show the edited
             // component as the current selection.
             component.Select();
             this.designer.Refresh();
+
+            if (designError != null)
+            {
+                ShowDesignMessage(string.Format(DesignFailedMessage, componentType.Name, designError.Message), System.Windows.MessageBoxImage.Error);
+            }
         }
 
         public override System.Type GetInterfaceType()
         {
             return typeof(IStiComponentDesigner);
+        }
+
+        private static void ShowDesignMessage(string message, System.Windows.MessageBoxImage image)
+        {
+            // The caption is the same text that names the undo step.
+            var caption = StiLocalization.Get("Buttons", "Design");
+            System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK, image);
         }
 
         public static StiWpfDesignComponentCTService GetService()
